A wizard step in the GUI XML can contain several WebBrowser elements, but every ListBox and NumericUD in it is tied to whichever browser comes last. A step with two help panes therefore cannot give each input its own pane.

Let a ListBox or NumericUD carry an optional HelpBrowser element holding the Name of a WebBrowser in the same step, wherever that browser stands in the control list. Inputs without the element must keep using the last browser. A name that matches no browser in the step should produce a developer message and fall back to the last browser, if any.

The wizard loader goes through the controls of a step and collects each ListBox and NumericUD in controlsToUpdateRangeInfo, while a single local, helpBrowser, remembers a browser. Every WebBrowser element assigns itself to that local, so a later one replaces an earlier one. After the loop, all collected controls receive the same helpBrowser through SetWebBrowser. That is enough for a step with one browser, and it is the only arrangement the XML can express today.

The need comes from that single variable. The comment beside the assignment says outright that with several WebBrowser elements the last one becomes the help browser for the step. The other browsers are still placed on the tab page, but nothing in this wiring ever points an input at them. The author of a device plugin can draw two panes and has no means of saying which input belongs to which.

Take a step named Limits with a ListBox, a WebBrowser named Intro, a NumericUD and a WebBrowser named Details. Under the present lines helpBrowser is first Intro and then Details, so both inputs are handed Details. The Name elements make no difference, because the assignment takes no account of them. If the ListBox now carries HelpBrowser with the text Intro, it gets Intro, while the NumericUD, which names nothing, still gets Details.

I want the choice to sit on the input, not on the browser. A marker on a WebBrowser saying that it is the help browser would only replace the last-one rule with another rule that picks one winner per step, and two panes for two inputs would remain impossible. Tying an input to the nearest preceding browser would change what existing documents get, and it would make document order carry a meaning that nobody can see when reading the XML. A name is explicit and costs nothing to those who do not use it.

The reference cannot be resolved while the input itself is being read, because the browser may stand further down in the same control list. The code already defers the wiring for exactly this reason, so I keep that shape. During the loop I only note the requested name for each input, and I note each named browser under its name. The lookup happens afterwards, when every browser of the step is known. An input at the top of a list can therefore refer to a browser at the bottom, and the reverse works equally well.

Both collections are created inside the step loop, next to helpBrowser, so names are local to a step. Two steps can each have a browser called Intro without interfering. An input cannot reach a browser on another tab page either, which I think is right, since a pane on a different page would be of little use to someone filling in this one.

A misspelt name needs a decision. If the ListBox asks for Intor, the lookup finds nothing, and I log HelpBrowser "Intor" not found in wizard step "Limits" through the developer message window, then use the step's last browser, Details in the example. Throwing would lose a whole wizard over a typing error in one element, whereas falling back leaves the input with what it would have had without the element. The step name belongs in the message because the same browser name may well occur in several steps, so I read it once into a local and use that for the tab as well.

There is a less obvious case: an input names a browser in a step that has none. The present wiring is enclosed in a test that helpBrowser is not null, so keeping that test outermost would skip the lookup and hide the mistake. I turn the nesting around, so that the loop over the inputs is outside and the null test applies to the browser selected for each one. The message then appears, the selection yields null, and SetWebBrowser is not called. For a step with no browser and no HelpBrowser elements nothing happens, just as now.

Two browsers in one step might share a name. I let the later one replace the earlier one, which agrees with the existing last-one-wins rule and avoids the exception that Add on a dictionary would throw. The comparison is the dictionary's ordinary exact one, so Intro and intro are different names. I prefer that to guessing at the author's intention, and a difference in case shows up in the message anyway.

I deliberately do not copy the browser's name onto the control's own Name property. A NumericUD already has RangeInfoControlName, which is probably resolved by looking for a control with that name, and giving browsers names there could alter such a lookup in documents that already carry an unused Name under WebBrowser. Keeping the name only in the step's own table means such an element has no effect until some input refers to it.

For existing documents the result stays the same. An input without a HelpBrowser element has no entry among the requests, so the selection returns the last browser at once. The main window sets WizardWindow and then calls LoadControls with the driver, and neither of those has to change. The selection goes into a small private method, because the wiring loop is already deeply nested and the three outcomes are easier to follow apart from it. I also mention the element in the comment at the top, as that is where a reader learns what the XML may contain.

A test should pin down five cases: two browsers with one input naming the first and another naming none; a reference that stands before its browser in the list; an unknown name with a browser present, expecting both the message and the fallback; an unknown name with no browser at all, expecting the message and no exception; and the same browser name used in two steps, each resolved within its own. One point still has to be checked, namely that an empty HelpBrowser element is read as an empty string and not as null, since a null key would make the dictionary lookup throw.

@@ -6,6 +6,8 @@
  * the finalisation flag. The public OptionSelector and WizardWindow fields must be set by the
  * caller beforehand: OptionSelector is checked at the start, and WizardWindow only when a
  * WizardWindow element is present.
+ * Within a wizard step, a ListBox or NumericUD may carry an optional HelpBrowser element with the
+ * Name of a WebBrowser in the same step; without it the last WebBrowser of the step is used.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +172,19 @@
             foreach (XElement e in WizardElement.Elements("StepList").Elements("Step"))
             {
                 // create a tabpage that will hold this step
-                TabPage tabPage = WizardWindow.AddTab(XMLHelper.GetElementString(e, "Name", false));
-
-                // ListBox and NumericUD controls are collected here because the help browser may
+                string stepName = XMLHelper.GetElementString(e, "Name", false);
+                TabPage tabPage = WizardWindow.AddTab(stepName);
+
+                // ListBox and NumericUD controls are collected here because their help browser may
                 // appear later in the same step; they are wired to it only after the loop.
                 List<Control> controlsToUpdateRangeInfo = new List<Control>();
                 CCWebHelp helpBrowser = null;
+
+                // The browsers of this step that have a Name, and the browser name each control
+                // asks for in its HelpBrowser element. Both start empty for each step, so a
+                // control can only refer to a browser on its own tab page.
+                Dictionary<string, CCWebHelp> namedBrowsers = new Dictionary<string, CCWebHelp>();
+                Dictionary<Control, string> requestedBrowsers = new Dictionary<Control, string>();
 
                 // Restarts at 0 for each step and advances only for ListBox and NumericUD, e.g.
                 // ListBox, LabelMultiLine, NumericUD get tab indices 0 and 1.
@@ -216,6 +225,13 @@
                         // splitters are not.
                         controlManagerHandle.RegisterControl(listbox);
 
+                        if (XMLHelper.DoesElementExist(controlElement, "HelpBrowser"))
+                        {
+                            // Only the name is noted here, since the browser itself may not have
+                            // been read yet.
+                            requestedBrowsers[listbox] = XMLHelper.GetElementString(controlElement, "HelpBrowser", false);
+                        }
+
                         controlsToUpdateRangeInfo.Add(listbox);
                     }
                     else if (controlElement.Name.ToString().Equals("NumericUD"))
@@ -237,6 +253,12 @@
                         numericUD.LinkToData(mDataName, mDataGroup);
                         tabPage.Controls.Add(numericUD);
                         controlManagerHandle.RegisterControl(numericUD);
+
+                        if (XMLHelper.DoesElementExist(controlElement, "HelpBrowser"))
+                        {
+                            // As for the list box, the name is resolved after the loop.
+                            requestedBrowsers[numericUD] = XMLHelper.GetElementString(controlElement, "HelpBrowser", false);
+                        }
 
                         controlsToUpdateRangeInfo.Add(numericUD);
                     }
@@ -260,8 +282,14 @@
                             webBrowser.SetWebPage(file);
                         }
                         tabPage.Controls.Add(webBrowser);
+                        if (XMLHelper.DoesElementExist(controlElement, "Name"))
+                        {
+                            // The name serves only the HelpBrowser lookup and is not set on the
+                            // control. If a name is repeated in a step, the last browser wins.
+                            namedBrowsers[XMLHelper.GetElementString(controlElement, "Name", false)] = webBrowser;
+                        }
                         // If a step holds several WebBrowser elements, the last one becomes the
-                        // help browser for that step.
+                        // help browser for every control that does not name another one.
                         helpBrowser = webBrowser;
                     }
                     else if (controlElement.Name.ToString().Equals("VerticalSplitter"))
@@ -288,20 +316,21 @@
                     }
                 }
 
-                // now that the helpbrowser is known, update the necessary controls
-                if (helpBrowser != null)
-                {
-                    foreach (Control control in controlsToUpdateRangeInfo)
+                // now that all browsers of the step are known, update the necessary controls
+                foreach (Control control in controlsToUpdateRangeInfo)
+                {
+                    CCWebHelp selectedBrowser = SelectHelpBrowser(control, stepName, requestedBrowsers, namedBrowsers, helpBrowser);
+                    if (selectedBrowser != null)
                     {
                         // Matching is done on the exact full type name, so a subclass of either
                         // control falls through to the message branch.
                         if (control.GetType().ToString().Equals("MiveNix.CCNumericUD"))
                         {
-                            ((CCNumericUD)control).SetWebBrowser(helpBrowser);
+                            ((CCNumericUD)control).SetWebBrowser(selectedBrowser);
                         }
                         else if (control.GetType().ToString().Equals("MiveNix.CCListBox"))
                         {
-                            ((CCListBox)control).SetWebBrowser(helpBrowser);
+                            ((CCListBox)control).SetWebBrowser(selectedBrowser);
                         }
                         else
                         {
@@ -310,6 +339,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the browser for one wizard control: the one it names in its HelpBrowser element,
+        /// or defaultBrowser when it names none or the name is unknown in this step. Returns null
+        /// only when the step has no browser at all.
+        /// </summary>
+        private CCWebHelp SelectHelpBrowser(Control control, string stepName, Dictionary<Control, string> requestedBrowsers, Dictionary<string, CCWebHelp> namedBrowsers, CCWebHelp defaultBrowser)
+        {
+            string browserName;
+            if (!requestedBrowsers.TryGetValue(control, out browserName))
+            {
+                return defaultBrowser;
+            }
+
+            CCWebHelp namedBrowser;
+            if (namedBrowsers.TryGetValue(browserName, out namedBrowser))
+            {
+                return namedBrowser;
+            }
+
+            // A wrong name is only logged; the control then behaves as if it had named no browser.
+            DevMessageWindow.AddDevMessage(string.Format("HelpBrowser \"{0}\" not found in wizard step \"{1}\"", browserName, stepName));
+            return defaultBrowser;
         }
 
         private void Load_OptionSelectWindow(XElement OptionSelectElement)
